The bold and italic shortcuts in the notes editor each have their own toggle routine, and the two are identical apart from which style flag they flip. Supporting another style such as underline would mean a third copy. Consolidate this toggling so it lives in one place, with the Ctrl+B and Ctrl+I behaviour unchanged.

When Ctrl+B or Ctrl+I is pressed, OnKeyDown calls SelectionToggleBold or SelectionToggleItalic and suppresses the key press. Both methods follow the same steps. They do nothing when SelectionFont is null. Otherwise they read the current font, check one style flag, clear it if set or add it if not, and assign a new Font with the same family and size. The only differences are whether they test currentFont.Bold or currentFont.Italic, and which FontStyle member they mask. The duplication exists only because each style got its own method. Any fix to one copy has to be repeated in the other, and adding another style would mean a third copy.

I will replace the pair with a single SelectionToggleStyle that takes the System.Drawing.FontStyle to flip. It tests the flag with (currentFont.Style & style) != 0, which is what the Bold and Italic properties report for a single flag. The two key branches in OnKeyDown then pass FontStyle.Bold and FontStyle.Italic. I considered keeping the two named methods as thin wrappers around the shared one. They are private and have no other caller, so the wrappers would only add indirection. The null check and the Font construction stay exactly as they are, and the comments on them move into the shared method. The italic method's comment that compares it to the bold toggle has nothing left to compare, so it goes.

Behaviour must not change. For a selection in Bold|Italic, Ctrl+B currently gives Italic and still gives Italic after the change, because Bold is set and gets masked out. For a Regular selection, Ctrl+I gives Italic in both versions. For a selection that mixes fonts, SelectionFont is null and both versions leave it alone. The SuppressKeyPress handling, the else-if order and the final base.OnKeyDown call are untouched.

A test through the form's text box helper can pin this down. It should select text in Bold|Italic and send Ctrl+B, expecting Italic. It should then send Ctrl+I on the result, expecting Regular, and it should check that family and size are preserved.

@@ -38,13 +38,13 @@
         {
             // The tests form one else-if chain, so at most one combination acts per key.
             if (Common.CheckKeys (e.KeyData, System.Windows.Forms.Keys.B | System.Windows.Forms.Keys.Control, true)) {
-                SelectionToggleBold ();
+                SelectionToggleStyle (System.Drawing.FontStyle.Bold);
                 // Suppressing the key press keeps the shortcut from also reaching the text as a
                 // typed character.
                 e.SuppressKeyPress = true;
             }
             else if (Common.CheckKeys (e.KeyData, System.Windows.Forms.Keys.I | System.Windows.Forms.Keys.Control, true)) {
-                SelectionToggleItalic ();
+                SelectionToggleStyle (System.Drawing.FontStyle.Italic);
                 e.SuppressKeyPress = true;
             }
             else if (Common.CheckKeys (e.KeyData, System.Windows.Forms.Keys.Up | System.Windows.Forms.Keys.Alt, true)) {
@@ -70,29 +70,18 @@
             // Runs for every key, matched or not, so the base control still processes it.
             base.OnKeyDown (e);
         }
-        private void SelectionToggleBold ()
+        private void SelectionToggleStyle (System.Drawing.FontStyle style)
         {
             // SelectionFont is null when the selection spans more than one font, and then nothing
             // is changed.
             if (null != SelectionFont) {
                 System.Drawing.Font currentFont = SelectionFont;
-                // Flips only the Bold flag and keeps the other styles, so Bold|Italic becomes
-                // Italic and Underline becomes Underline|Bold.
-                System.Drawing.FontStyle newFontStyle = currentFont.Bold ? currentFont.Style & ~System.Drawing.FontStyle.Bold
-                                                                         : currentFont.Style | System.Drawing.FontStyle.Bold;
+                // Flips only the given style flag and keeps the others, so toggling Bold turns
+                // Bold|Italic into Italic and Underline into Underline|Bold.
+                System.Drawing.FontStyle newFontStyle = (currentFont.Style & style) != 0 ? currentFont.Style & ~style
+                                                                                          : currentFont.Style | style;
                 // A Font cannot be modified, so a new one with the same family and size is
                 // assigned.
-                SelectionFont = new System.Drawing.Font (currentFont.FontFamily, currentFont.Size, newFontStyle);
-            }
-        }
-        private void SelectionToggleItalic ()
-        {
-            if (null != SelectionFont) {
-                System.Drawing.Font currentFont = SelectionFont;
-                // Works like the bold toggle but on Italic, so Bold becomes Bold|Italic and Italic
-                // becomes Regular.
-                System.Drawing.FontStyle newFontStyle = currentFont.Italic ? currentFont.Style & ~System.Drawing.FontStyle.Italic
-                                                                           : currentFont.Style | System.Drawing.FontStyle.Italic;
                 SelectionFont = new System.Drawing.Font (currentFont.FontFamily, currentFont.Size, newFontStyle);
             }
         }
